Hashing a value object that yields no atomic values throws, and objects holding the same values in a different order, or the same value twice, pile up on identical hash codes. Hashing should always succeed and reflect value order, so dictionaries and sets work properly. Hash codes will change.

The class summary says equality is defined by the sequence of atomic values, compared in order. GetHashCode does not follow that definition well. It maps each value to its hash, with null as 0, and folds the results with XOR through the Aggregate overload that has no seed. That overload throws InvalidOperationException on an empty sequence, so a subclass yielding nothing cannot go into a HashSet or serve as a dictionary key. XOR also ignores position and cancels pairs. Point is one of the subclasses, and it probably yields its coordinates, so any point with two equal coordinates hashes to 0.

With integers, whose hash is the value itself, (1, 2) and (2, 1) both give 3 today, while (5, 5) and (7, 7) both give 0. Starting from 17 and computing running hash times 31 plus the next hash, (1, 2) gives 16370 and (2, 1) gives 16400, while (5, 5) gives 16497 and (7, 7) gives 16561. An empty sequence gives 17 instead of an exception.

I keep the Select and Aggregate shape and only pass a seed and a different combining step. Seeding the XOR with 0 would cure the exception but leave the collisions, and demanding at least one value from every subclass would only restate the limitation. The multiplication can overflow, so it is explicitly unchecked; otherwise a project built with overflow checking could throw from here. Null still contributes 0, but it now moves the running hash along, so a leading null counts. Collisions remain possible, as (0, 31) and (1, 0) show, which is legitimate for a hash.

Equal sequences still produce equal hashes, because the result depends only on the value hashes and their order. The numeric result changes for practically every object, so it is worth checking that nobody stores these codes; that is probably not the case. The method summary mentions bitwise XOR and has to change too. Tests should pin down that an empty value object hashes without throwing, that equal instances share a hash, and that the swapped and repeated integer pairs above differ.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class ValueObject
     {
+        // Start value and factor for combining the hashes of the atomic values.
+        private const int HashSeed = 17;
+        private const int HashFactor = 31;
 
         /// <summary>
         /// Get all of the properties or fields that make up the object.
@@ -84,17 +87,17 @@
         }
 
         /// <summary>
-        /// Performs a bitwise XOR for every property returned.
+        /// Combines the hashes of all atomic values, taking their order into account.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Null values hash to 0. Aggregate with no seed throws on an empty value list, so
-            // subclasses must yield at least one value. XOR is order-blind, so (1, 2) and (2, 1)
-            // share a hash.
+            // Null values hash to 0. The seed is the result for an empty value list. Multiplying
+            // before each addition makes the position count, so (1, 2) and (2, 1) differ and
+            // repeated values do not cancel each other out. Overflow is expected and harmless.
             return GetAtomicValues()
                 .Select(x => x != null ? x.GetHashCode() : 0)
-                .Aggregate((x, y) => x ^ y);
+                .Aggregate(HashSeed, (hash, next) => unchecked(hash * HashFactor + next));
         }
 
         /// <summary>
